LoadData in the PIT-11 (20) declaration reports success even when the input table lacks positions the form cannot do without. If the year, the tax office or a birth date is absent, the declaration silently carries a default value, and an unknown payer kind in P07 yields a declaration with no payer. Loading should return false when mandatory header, payer or taxpayer identification data is missing or blank, or when P07 is neither 1 nor 2. A repeated load must not keep the payer from the previous one. Complete data must load as it does today.

LoadData turns a table of named positions into the declaration object and answers with a bool. The loop only reacts to positions that are present. Once it ends, the method returns true without asking whether everything needed has arrived. The only road to false is the catch block, so a value that is present but fails to convert is refused, while a value that is absent altogether is accepted.

That difference matters most for the value types. Naglowek.Rok and Naglowek.KodUrzedu are enumerations filled through Enum.Parse from "Item" plus the text. If P04 or P05 never turns up, the property keeps the enumeration's default, probably the first declared member. That is a perfectly legal year or office as far as the object is concerned, and nothing later can tell it from a real choice. The same goes for the two birth dates, which probably stay at the minimum DateTime when P09_3 or P13 is missing.

Take a table that is complete except for P05. Under the present lines the loop never assigns KodUrzedu, no exception occurs, and LoadData returns true with a tax office nobody selected. With the new lines jestUrzad is still false after the loop and the method returns false. If P05 is present but blank, the text to parse is just "Item", which is probably not a member, so Enum.Parse throws and the result is already false today. Absent and blank should not give opposite answers.

P07 has a similar hole. Text "1" attaches the non-natural person and "2" the natural person, but there is no branch for anything else. With "3" the present lines leave Podmiot1.Item unset and carry on to return true, so the caller holds a declaration whose payer is empty. I make any other value return false on the spot. That matches what a bad year does, since the exception there also ends the load in the middle of the loop.

There is also a matter of reuse. The header and Podmiot2 are built afresh at the start of each load, but Podmiot1 is not reset there. If the same object is loaded a second time from a table without P07, the payer from the first load is still attached next to the new header. Clearing Podmiot1 at the start removes that mixture, and it also makes a simple null check after the loop trustworthy. Without the reset, a check for a missing payer would be satisfied by the stale one.

For the enumerations and the dates I use four local flags, set right after the corresponding assignment. Comparing against the default value would be shorter, but it would reject a legitimate declaration whose year or office happens to be the member with value zero. A flag records that the position was read, which is exactly the question. Setting it after the parse also means it can never be true for a value that failed to convert.

The texts do not need flags. A string that was never assigned is null, and a position that arrived blank is an empty string, and in both cases the declaration lacks the datum. One small helper, CzyWypelnione, takes any number of strings and answers false as soon as one is null or empty. CelZlozenia is a reference, so a null check on it is enough to notice that the purpose of submission never came.

I considered gathering the names of all positions read and comparing them with a list of required ones. It would need less code inside the switch, but it would only prove that a row existed and would let a blank surname through. It would also move the rules away from the fields they protect. Checking the built objects follows what the declaration actually contains.

The required payer data depends on the kind chosen. A natural person needs the NIP, surname, first name and birth date; a non-natural person needs the NIP and the full name. The NIP is written to both candidates as P01 is read, so whichever one P07 attaches is the one to test. I leave REGON out, because I take it to be optional in the form, and refusing a load over it would break data that is fine today. For the taxpayer I ask for the identifier, surname, first name and birth date. The identifier is a single Item whether it came as NIP or PESEL, so either one satisfies the check.

I deliberately stop at the header and the identification of the two parties. Whether each address line and amount is compulsory has to be checked against the schema, and the cost of guessing wrongly is a valid declaration being turned away. The failure result also stays as simple as it is: false, with the object possibly partly filled, which is already what a caller gets when an exception is caught halfway. A caller that ignores the result gains nothing from this, but one that tests it now learns the truth.

No public name or signature changes. The declarations for other variants of the form create a DeklaracjaPodmiot2 of their own, probably each in its own namespace, and that class is untouched here. The visible difference is confined to LoadData: incomplete input that used to give true now gives false, and Podmiot1 no longer survives from an earlier load. Complete input passes every check and ends in the same return true.

Tests should start from one complete table for each payer kind and expect true. From there, dropping P04, P05, P06, P07 or P13 one at a time should give false, as should dropping P09_3 when P07 is "2", while dropping P09_3 when P07 is "1" should still succeed. A P07 of "3" and a blank P11 should both be refused. A taxpayer with only P10_1 and one with only P10_2 should both load. Finally, loading a complete table and then one without P07 into the same object should return false and leave Podmiot1 null.

@@ -35,6 +35,13 @@
                 Naglowek.KodFormularza.Value = TKodFormularza1.PIT11;
                 Naglowek.KodFormularza.wersjaSchemy = "1-0E";
                 Naglowek.WariantFormularza = 20;
+                //Podmiot1 powstaje dopiero przy P07, nie może zostać z poprzedniego wczytania
+                Podmiot1 = null;
+                //Typy wartościowe mają zawsze jakąś wartość, więc odczyt pozycji trzeba odnotować osobno
+                bool jestRok = false;
+                bool jestUrzad = false;
+                bool jestDataPlatnika = false;
+                bool jestDataPodatnika = false;
                 pl.gov.briletec.StrukturyDanych_v3.IdentyfikatorOsobyFizycznej2 Item = new pl.gov.briletec.StrukturyDanych_v3.IdentyfikatorOsobyFizycznej2();
                 pl.gov.briletec.StrukturyDanych_v3.IdentyfikatorOsobyNiefizycznej Item1 = new pl.gov.briletec.StrukturyDanych_v3.IdentyfikatorOsobyNiefizycznej();
                 DeklaracjaPodmiot2 _podmiot2 = new DeklaracjaPodmiot2();
@@ -55,11 +62,13 @@
                         
                         case "P04": {
                             Naglowek.Rok = (TNaglowekRok)System.Enum.Parse(typeof(TNaglowekRok), ("Item" + poz.Text));
+                            jestRok = true;
                             break;
                         }
                         
                         case "P05": {
                             Naglowek.KodUrzedu = (pl.gov.briletec.StrukturyDanych_v3.TKodUS)System.Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v3.TKodUS), ("Item" + poz.Text));
+                            jestUrzad = true;
                             break;
                         }
                         
@@ -75,6 +84,9 @@
                                 Podmiot1.Item = Item1;
                             else if ((poz.Text == "2"))
                                 Podmiot1.Item = Item;
+                            else
+                                //Nieznany rodzaj płatnika
+                                return false;
                             break;
                         }
                         
@@ -100,6 +112,7 @@
                         
                         case "P09_3": {
                             Item.DataUrodzenia = poz.DateTime;
+                            jestDataPlatnika = true;
                             break;
                         }
 
@@ -127,6 +140,7 @@
                         
                         case "P13": {
                             _podmiot2.OsobaFizyczna.DataUrodzenia = poz.DateTime;
+                            jestDataPodatnika = true;
                             break;
                         }
                         
@@ -427,12 +441,50 @@
                         }
                     }
                 }
+                //Brak pozycji obowiązkowej to nieudane wczytanie, tak samo jak błędna wartość pozycji
+                if (!jestRok || !jestUrzad || (Naglowek.CelZlozenia == null))
+                    return false;
+
+                //Płatnik: wymagane dane zależą od rodzaju podanego w P07
+                if ((Podmiot1 == null))
+                    return false;
+                if ((Podmiot1.Item is pl.gov.briletec.StrukturyDanych_v3.IdentyfikatorOsobyFizycznej2)) {
+                    if (!jestDataPlatnika)
+                        return false;
+                    if (!CzyWypelnione(Item.NIP, Item.Nazwisko, Item.ImiePierwsze))
+                        return false;
+                }
+                else {
+                    if (!CzyWypelnione(Item1.NIP, Item1.PelnaNazwa))
+                        return false;
+                }
+
+                //Podatnik: NIP albo PESEL oraz dane osobowe
+                if (!jestDataPodatnika)
+                    return false;
+                if (!CzyWypelnione(
+                        _podmiot2.OsobaFizyczna.Item,
+                        _podmiot2.OsobaFizyczna.Nazwisko,
+                        _podmiot2.OsobaFizyczna.ImiePierwsze))
+                    return false;
+
                 return true;
             }
             catch {
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wszystkie podane teksty mają wartość (pozycja nieodczytana daje null).
+        /// </summary>
+        private static bool CzyWypelnione(params string[] wartosci) {
+            foreach (string wartosc in wartosci) {
+                if (string.IsNullOrEmpty(wartosc))
+                    return false;
+            }
+            return true;
         }
 
         public override System.Data.DataRow Wydruk(pl.gov.eDeklaracje.ds_pit dataSet) {
